Opening the gacha ticket reveal does avoidable work for every reward slot, just as the animation is meant to start. Each frame sprite (star, max star, foreground, background, type) is given a placeholder image and then immediately given the real one. Components already held are looked up again, the slots are copied into a temporary list only to be walked once, and the slot setup repeats the same hierarchy lookups. Please cut this per-slot cost so the reveal starts as smoothly as possible, especially with several rewards. Every slot must look and behave exactly as it does today.

The cost I care about is the slot filling that runs as the reveal opens. None of the lines that wrap the slots and dress their sprites yields, so all the work for all the rewards probably lands in a single frame, the one where the player expects the animation to begin. It scales with the number of rewards, and callers such as the mail list and the special mix popup pass a whole reward list at once. That makes it the part of this popup where trimming waste pays off.

The largest waste is in how the five frame sprites are dressed. For a creature reward, the star, max star, foreground, background and type sprites each go through ChangeAtlasWithSprite with PortraitAtlas_01 and a fixed base name such as img_portrait_star_normal_01. A few lines later the same five sprites get their spriteName overwritten with the value that is actually wanted. The base image is never meant to be seen, since nothing between the two assignments lets a frame pass. Item rewards repeat the pattern on ItemPortraitAtlas_01.

The cause is that switching the atlas and choosing the sprite are treated as two separate steps, although the helper takes both. The portrait sprite right above already shows the better form: it passes an atlas name and the real sprite name in one call. I follow that for the other five sprites, so the computed name goes straight into ChangeAtlasWithSprite and the second assignment disappears. The functions that compute the names, and the arguments they get, stay the same.

Those calls also fetch the component they already have. The _star field is a UISprite, yet the code goes from it to its transform and asks for a UISprite again. The portrait call passes its field directly, so the helper clearly accepts the field as it is. Passing the other five the same way removes five component lookups per reward. The only way this could pick a different object is if one game object carried two UISprite components, and even then the field itself comes from the same kind of GetComponent call on that object, so it would be the same first component.

Take a creature reward whose maximum rarity is 5. Under the present lines its max star sprite is set to img_portrait_maxstar_01 and then to img_portrait_maxstar_05, because the number is padded to two digits. Under the new lines it receives img_portrait_maxstar_05 once, together with the atlas. With three such rewards, the five frame sprites go from thirty name assignments to fifteen, and fifteen component lookups go away. The final names are identical.

The second piece is the temporary list of slots. Every child of the grid is added to a fresh list, and the very next loop walks that list once. The reason given is a fixed snapshot, but the loop only deactivates a slot or wraps it; neither changes the number or order of the grid's children. I read the child count once and fetch each child as the loop reaches it. With five slots and three rewards, today's code stores five references, which makes the list outgrow its first small array, and then hides slots 3 and 4. The new loop visits the same indices, hides the same two slots, wraps the same three and allocates no list.

The third piece is GachaTicketRewardUI.Initialize, which runs once per wrapped slot. Ten of its lookups end in a doubled transform access that just returns the transform they already hold. The three background sprites each go back to child 0 of the icon, and the seven creature layout widgets each ask _type_creature for its transform again. In Unity such accesses cross into engine code, so they are not free field reads. I hold the background group and the creature layout in two locals and go from child to component directly. The child indices are untouched, which matters because they are the contract with the prefab.

I considered going further on the atlases: resolve the atlas once and assign it to the other sprites directly. That could save more if the helper looks the atlas up by name on each call, but it would bypass the helper and anything else it does, such as handling an atlas that is not loaded yet. Keeping five helper calls per slot is the safer trade, and it leaves atlas handling in one place. Spreading the slots over several frames is another option, but slots would then appear half dressed while the animation plays, which is a visible change.

The one assumption to check is what ChangeAtlasWithSprite does besides setting the atlas and the name. If it also resized the sprite to its image, the size would today come from the base image and afterwards from the final one. The portrait call suggests it is meant to take final names, and the frame images are probably drawn at one size per family, but I would confirm this before merging. If a computed name were absent from the atlas, the helper's response to a missing name would need the same look.

Only comments tied to the old sequence need to change with the code. The note about switching to a base sprite first becomes wrong, as do the one about the snapshot list and the item-side remark about the atlas-then-sprite order. The explanations of rarity, transcendence level and the two-digit padding remain true and stay beside the star lines.

Tests should pin the outcome per slot rather than the number of calls. For one creature and one item reward of each grade, the atlas and the spriteName of the five frame sprites should match what they are today, with an item's star name computed from transcendence 0. The portrait and level text belong in the same check.

A second case should cover slot counts: fewer rewards than slots, exactly as many, and an empty list, checking which slots end up inactive. It is also worth asserting that each wrapper field still points at the widget at its expected child index. A profiler capture of the opening frame with a full grid would then show how much time is saved; I make no claim about the figure beforehand.

@@ -141,25 +141,20 @@
 			
 			UIGrid uigrid = _creature_list.GetComponent<UIGrid>();
 			
-			List<Transform> creatureList = new List<Transform>();
-			
-			// Children are copied into a list first so the loop below works on a fixed snapshot of
-			// the slots.
-			for(int i = 0; i < _creature_list.childCount; ++i)
+			// Hiding or wrapping a slot does not add, remove or reorder children, so the slots are
+			// walked in place.
+			int slotCount = _creature_list.childCount;
+			for(int i = 0; i < slotCount; ++i)
 			{
-				creatureList.Add(_creature_list.GetChild(i));
-			}
-			
-			for(int i = 0; i < creatureList.Count; ++i)
-			{
+				Transform slot = _creature_list.GetChild(i);
 				if(i >= GachaTicketList.Count)
 				{
-					creatureList[i].gameObject.SetActive(false);
+					slot.gameObject.SetActive(false);
 				}
 				else
 				{
 					GachaTicketRewardUI cpgambleRewardUI = new GachaTicketRewardUI();
-					cpgambleRewardUI.Initialize(creatureList[i]);
+					cpgambleRewardUI.Initialize(slot);
 					_gachaticketRewardUIList.Add(cpgambleRewardUI);
 				}
 			}
@@ -195,23 +190,17 @@
 					del.parameters[0].value = new CreatureData(GachaTicketList[i].creature);
 					EventDelegate.Add(_gachaticketRewardUIList[i]._itemBtn.onClick, del);
 					
-					// Each frame sprite is first switched to PortraitAtlas_01 with a base sprite,
-					// so the sprite names set below resolve in that atlas.
+					// Atlas and final sprite name are passed together, so each sprite is assigned
+					// only once.
 					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._creature_portrait, creature_portraitatlasName, creature_portraitname);
 					_gachaticketRewardUIList[i]._creature_level.text = GachaTicketList[i].creature.level.ToString();
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._star.transform.GetComponent<UISprite>(), "PortraitAtlas_01", "img_portrait_star_normal_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._maxstar.transform.GetComponent<UISprite>(), "PortraitAtlas_01", "img_portrait_maxstar_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_fg.transform.GetComponent<UISprite>(), "PortraitAtlas_01", "img_portrait_fg_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_bg.transform.GetComponent<UISprite>(), "PortraitAtlas_01", "img_portrait_bg_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_type.transform.GetComponent<UISprite>(), "PortraitAtlas_01", "icon_portrait_type_fire");
-
 					// Star sprite depends on rarity and transcendence level; the max-star name
 					// pads the max rarity to two digits, so 5 gives img_portrait_maxstar_05.
-					_gachaticketRewardUIList[i]._star.spriteName = Util.GameContents.GetFixedStarImgNameForPortrait(creatuer_rarity,GachaTicketList[i].creature.transcendence_level);
-					_gachaticketRewardUIList[i]._maxstar.spriteName = string.Format("img_portrait_maxstar_{0:D2}", TableCreature.GetMaxRarity(GachaTicketList[i].creature.creature_data_id));
-					_gachaticketRewardUIList[i]._portrait_fg.spriteName = Util.GameContents.GetEdgeImgNameForPortrait(creature_grade);
-					_gachaticketRewardUIList[i]._portrait_bg.spriteName = Util.GameContents.GetBackgroundImgNameForPortrait(creature_grade);
-					_gachaticketRewardUIList[i]._portrait_type.spriteName = Util.GameContents.GetElementalImgNameForPortrait(elemental);
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._star, "PortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait(creatuer_rarity,GachaTicketList[i].creature.transcendence_level));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._maxstar, "PortraitAtlas_01", string.Format("img_portrait_maxstar_{0:D2}", TableCreature.GetMaxRarity(GachaTicketList[i].creature.creature_data_id)));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_fg, "PortraitAtlas_01", Util.GameContents.GetEdgeImgNameForPortrait(creature_grade));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_bg, "PortraitAtlas_01", Util.GameContents.GetBackgroundImgNameForPortrait(creature_grade));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_type, "PortraitAtlas_01", Util.GameContents.GetElementalImgNameForPortrait(elemental));
 				
 					// Every reward is shown as a single unit.
 					_gachaticketRewardUIList[i]._item_value.text = "x1";			
@@ -278,20 +267,14 @@
 					
 					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._creature_portrait, creatureitem_portraitatlasName, creatureitem_portraitname);
 					_gachaticketRewardUIList[i]._creature_level.text = GachaTicketList[i].item.level.ToString();
-					// Same atlas-then-sprite sequence as for creatures, but on
-					// ItemPortraitAtlas_01.
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._star.transform.GetComponent<UISprite>(), "ItemPortraitAtlas_01", "img_portrait_star_normal_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._maxstar.transform.GetComponent<UISprite>(), "ItemPortraitAtlas_01", "img_portrait_maxstar_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_fg.transform.GetComponent<UISprite>(), "ItemPortraitAtlas_01", "img_portrait_fg_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_bg.transform.GetComponent<UISprite>(), "ItemPortraitAtlas_01", "img_portrait_bg_01");
-					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_type.transform.GetComponent<UISprite>(), "ItemPortraitAtlas_01", "icon_portrait_type_weapon");
+					// Same single assignment as for creatures, but on ItemPortraitAtlas_01.
 					// Items have no transcendence, so 0 is passed; the item type string takes the
 					// place of the creature's elemental for the type icon.
-					_gachaticketRewardUIList[i]._star.spriteName = Util.GameContents.GetFixedStarImgNameForPortrait(creatureitem_rarity,0);
-					_gachaticketRewardUIList[i]._maxstar.spriteName = string.Format("img_portrait_maxstar_{0:D2}", TableCreatureItem.GetMaxRarity(GachaTicketList[i].item.item_data_id));
-					_gachaticketRewardUIList[i]._portrait_fg.spriteName = Util.GameContents.GetEdgeImgNameForPortrait(creatureitem_grade);
-					_gachaticketRewardUIList[i]._portrait_bg.spriteName = Util.GameContents.GetBackgroundImgNameForPortrait(creatureitem_grade);
-					_gachaticketRewardUIList[i]._portrait_type.spriteName = Util.GameContents.GetElementalImgNameForPortrait(itemType);
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._star, "ItemPortraitAtlas_01", Util.GameContents.GetFixedStarImgNameForPortrait(creatureitem_rarity,0));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._maxstar, "ItemPortraitAtlas_01", string.Format("img_portrait_maxstar_{0:D2}", TableCreatureItem.GetMaxRarity(GachaTicketList[i].item.item_data_id)));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_fg, "ItemPortraitAtlas_01", Util.GameContents.GetEdgeImgNameForPortrait(creatureitem_grade));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_bg, "ItemPortraitAtlas_01", Util.GameContents.GetBackgroundImgNameForPortrait(creatureitem_grade));
+					Util.ATLAS.ChangeAtlasWithSprite(_gachaticketRewardUIList[i]._portrait_type, "ItemPortraitAtlas_01", Util.GameContents.GetElementalImgNameForPortrait(itemType));
 
 					_gachaticketRewardUIList[i]._item_value.text = "x1";
 					
@@ -444,20 +427,23 @@
 				_new = _type_creature.transform.GetChild(4).gameObject;
 				_itemBtn = _item_icon.GetComponent<UIButton>();	
 				
-				_stone_01 = parent.transform.GetChild(0).transform.transform.GetComponent<UISprite>();	
-				_bg_01 = _item_icon.transform.GetChild(0).transform.GetChild(0).GetComponent<UISprite>();	
-				_bg_02 = _item_icon.transform.GetChild(0).transform.GetChild(1).GetComponent<UISprite>();	
-				_bg_03 = _item_icon.transform.GetChild(0).transform.GetChild(2).GetComponent<UISprite>();	
-
-				_item_sprite = _type_item.transform.GetChild(0).transform.transform.GetComponent<UISprite>();	
-				_creature_portrait = _type_creature.transform.GetChild(0).transform.transform.GetComponent<UISprite>();	
-				_star = _type_creature.transform.GetChild(2).transform.transform.GetComponent<UISprite>();	
-				_maxstar = _type_creature.transform.GetChild(3).transform.transform.GetComponent<UISprite>();			
-				_portrait_fg = _type_creature.transform.GetChild(5).transform.transform.GetComponent<UISprite>();	
-				_portrait_bg = _type_creature.transform.GetChild(6).transform.transform.GetComponent<UISprite>();	
-				_portrait_type = _type_creature.transform.GetChild(7).transform.transform.GetComponent<UISprite>();			
-				_item_value = _item_icon.transform.GetChild(4).transform.transform.GetComponent<UILabel>();	
-				_creature_level = _type_creature.transform.GetChild(1).transform.transform.GetComponent<UILabel>();
+				Transform background = _item_icon.transform.GetChild(0);
+				Transform layout = _type_creature.transform;
+
+				_stone_01 = parent.GetChild(0).GetComponent<UISprite>();
+				_bg_01 = background.GetChild(0).GetComponent<UISprite>();
+				_bg_02 = background.GetChild(1).GetComponent<UISprite>();
+				_bg_03 = background.GetChild(2).GetComponent<UISprite>();
+
+				_item_sprite = _type_item.transform.GetChild(0).GetComponent<UISprite>();
+				_creature_portrait = layout.GetChild(0).GetComponent<UISprite>();
+				_star = layout.GetChild(2).GetComponent<UISprite>();
+				_maxstar = layout.GetChild(3).GetComponent<UISprite>();
+				_portrait_fg = layout.GetChild(5).GetComponent<UISprite>();
+				_portrait_bg = layout.GetChild(6).GetComponent<UISprite>();
+				_portrait_type = layout.GetChild(7).GetComponent<UISprite>();
+				_item_value = _item_icon.transform.GetChild(4).GetComponent<UILabel>();
+				_creature_level = layout.GetChild(1).GetComponent<UILabel>();
 			}
 
 		}
